The user details page is rebuilt from scratch every time a user is opened from the user list, and it is laid out again whenever a bound value such as the loading state or the phone status changes. Several sections wrap two or three labels in extra stack layouts, sometimes one inside another. Each wrapper adds another measure and arrange pass, for no visual gain. The page should open and relayout with fewer layout containers to measure. Every section must look exactly as it does now, with the same order, spacing, alignment and bindings.

`InitializeComponent` here builds the whole user details page in code. The user list pushes a new `UserDetailsPage` for every tapped item, so this construction runs on each open. The layout it produces is then measured and arranged on every visibility or text change driven by the bindings: `IsLoading`, `IsVisible`, `UnlockByPhone`, and the status triggers that swap the text of `UserUnlockByPhoneStatus`. Opening a user and each of those updates therefore pay for every layout container in the scrollable stack.

Inside the `ScrollView` the content is one vertical `StackLayout`. Several of its children are more stack layouts that hold only labels. `codeSection` is a vertical stack around `codeLabel` and `codeTextLabel`. `unlockByPhoneSection` is a vertical stack around `unlockByPhoneLabel`, `UserUnlockByPhoneText` and `UserUnlockByPhoneStatus`. `fingerSection` is a horizontal stack that wraps a second, vertical stack of two labels next to `addFingerButton`. `blockedSection` has the same horizontal-around-vertical shape, with `blockedSwitch` on the right. Counting `UnlockByPhoneButtons`, the scroll content holds eight stack layouts. Nesting a vertical stack in a horizontal one is the expensive case. The outer stack measures the inner one, which measures its labels, and then the outer stack does it again when it hands out the expanded space to the `EndAndExpand` child.

The two label-only vertical wrappers do nothing the outer stack cannot do. The outer stack sets only `Padding` and keeps the default `Spacing`. The wrappers also use the default spacing. So putting their labels straight into the outer stack's `Children`, in the same order, gives the same vertical positions. For example, `codeTextLabel` now sits 6 units under `codeLabel` inside `codeSection`, and `codeSection` sits 6 units under `fingerSection`. Placed directly in the outer stack, `codeLabel` is still 6 under `fingerSection` and `codeTextLabel` still 6 under `codeLabel`. The same holds for the three unlock-by-phone labels above `UnlockByPhoneString`. Both locals then have no use and go away. The labels they held are either locals or fields that keep their names, so the code-behind still finds `UserUnlockByPhoneText` and `UserUnlockByPhoneStatus`.

The finger and blocked sections cannot be flattened that way, because they put a control beside a pair of labels. For them I use one `Grid` each. It has a star column for the labels and an auto column for the control, two auto rows for the labels, and the control spans both rows. That replaces two nested stacks with a single container that sizes its columns and rows in one pass. I fill `Children` through the collection initializer and set `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetRowSpan` afterwards. That keeps the style of the surrounding object initializers and avoids a separate `Children.Add` overload for every view.

The spacing has to match what the stacks gave. A horizontal `StackLayout` puts 6 units between the label block and the control, and the inner vertical stack puts 6 between the two labels. The default spacing of `Grid` in Xamarin.Forms is already 6 for both columns and rows. So `ColumnSpacing = 6` and `RowSpacing = 6` match that default, and I set them explicitly anyway rather than rely on it.

Alignment carries over. `addFingerButton` keeps `VerticalOptions = LayoutOptions.Center`. It used to be centred against the height of the inner label stack, and now it is centred across the two spanned rows, which together are that same height: the two labels plus the same 6 of spacing. Its `EndAndExpand` horizontal option has no expand meaning in a grid cell, but in an auto column exactly as wide as the button, `End` places it where it is today, at the right edge. `blockedSwitch` has no vertical option, so it fills the spanned rows just as it filled the horizontal stack's height. Its `Scale` is untouched.

I considered a few alternatives. Turning the root `Content` stack into a grid would overlay `loadingIndicator` and `detailsScroll` whenever both are visible at once, which changes behaviour unless the view model keeps them exclusive. That still has to be checked, so I leave the root alone. I also leave `relaysGrid`, the top bar and the action frames alone. They are already a grid or need their current spacing tricks, such as the negative padding, and the gain there is small compared with the nested stacks.

There are edge cases with long text. A long translated `UserFingerText` or `UserBlockedText` used to sit in a stack that was measured unconstrained in the horizontal direction. In the star column it is now limited to the width left beside the control and wraps there, so it no longer pushes the control off to the right. That matches the intent of the current layout. No binding moves. `detailsScroll` still binds `IsVisible`, `UnlockByPhoneString` and the buttons keep their bindings, and the two `DataTrigger`s stay on `UserUnlockByPhoneStatus`, which only changes parent.

After this, the scroll content holds five layout containers instead of nine: the outer stack, three grids (the two new ones and `relaysGrid`) and `UnlockByPhoneButtons`. Neither new grid sits inside another layout wrapper. Toggling `UnlockByPhone` invalidates the status label's text, and that change now travels straight to the outer stack instead of through `unlockByPhoneSection` first.

A test should check that the scroll stack's children appear in the order name label, name entry, finger grid, code label, code text, code frame, the three unlock labels, the phone frame, the buttons, the relays label and frame, then the blocked grid. It should check that `addFingerButton` and `blockedSwitch` are in column 1 with a row span of 2, that both grids use spacing 6, and that toggling `UnlockByPhone` still swaps the status text and the enabled state of the phone buttons.

@@ -270,19 +270,18 @@
             };
             addFingerButton.Clicked += AddFingerButton;
 
-            var fingerSection = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        Children = { fingerLabel, fingerTextLabel }
-                    },
-                    addFingerButton
-                }
-            };
+            // Single grid instead of a horizontal stack wrapping a vertical one: fewer measure passes
+            var fingerSection = new Grid
+            {
+                ColumnSpacing = 6,
+                RowSpacing = 6,
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                Children = { fingerLabel, fingerTextLabel, addFingerButton }
+            };
+            Grid.SetRow(fingerTextLabel, 1);
+            Grid.SetColumn(addFingerButton, 1);
+            Grid.SetRowSpan(addFingerButton, 2);
 
             #endregion
 
@@ -305,12 +304,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = "PoppinsRegular",
                 TextColor = darkColor
-            };
-
-            var codeSection = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children = { codeLabel, codeTextLabel }
             };
 
             CodeEntry = new Entry
@@ -378,12 +371,6 @@
             };
             activeTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = AppResources.UserUnlockByPhoneStatusActive });
             UserUnlockByPhoneStatus.Triggers.Add(activeTrigger);
-
-            var unlockByPhoneSection = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children = { unlockByPhoneLabel, UserUnlockByPhoneText, UserUnlockByPhoneStatus }
-            };
 
             var unlockByPhoneValue = new Label
             {
@@ -544,18 +531,18 @@
             };
             blockedSwitch.SetBinding(Switch.IsToggledProperty, "Blocked", BindingMode.TwoWay);
 
-            var blockedSection = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Children = { blockedLabel, blockedTextLabel }
-                    },
-                    blockedSwitch
-                }
-            };
+            // Single grid instead of a horizontal stack wrapping a vertical one: fewer measure passes
+            var blockedSection = new Grid
+            {
+                ColumnSpacing = 6,
+                RowSpacing = 6,
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                Children = { blockedLabel, blockedTextLabel, blockedSwitch }
+            };
+            Grid.SetRow(blockedTextLabel, 1);
+            Grid.SetColumn(blockedSwitch, 1);
+            Grid.SetRowSpan(blockedSwitch, 2);
 
             #endregion
 
@@ -569,9 +556,13 @@
                         nameLabel,
                         nameEntry,
                         fingerSection,
-                        codeSection,
+                        // Section labels sit directly in this stack; its default spacing matches a nested stack
+                        codeLabel,
+                        codeTextLabel,
                         codeFrame,
-                        unlockByPhoneSection,
+                        unlockByPhoneLabel,
+                        UserUnlockByPhoneText,
+                        UserUnlockByPhoneStatus,
                         UnlockByPhoneString,
                         UnlockByPhoneButtons,
                         relaysLabel,
